The core tests leave several of their own rules half covered. They never show that unregistering one listener leaves the others registered, that a replay hands over the newest argument instead of the first, which property an argument came with, that clearing the model cache really discards merged sample rows, or that a non-empty command line counts as having commands. A core that got any of these wrong would still pass. Please extend the tests so each of these faults makes one fail, including a port given by its long option name. Every existing check must stay.

The tests here describe the core's bookkeeping rules, and each rule is stated more broadly than it is checked. The opening comment says the property service hands a listener the last argument of a property, yet the assertions only compare against the one string "first". I want the checks to carry the weight of the sentences that describe them, so I look for wrong implementations that would pass today and aim a case at each.

The clearest one is the replay. At the end of the property test, "second" is published and both early.Arguments and late.Arguments are expected to be just "first". So the argument that late receives is replayed before "second" exists. A service that stored the first argument of a property and never replaced it would satisfy this. With a replay after "second", such a service hands late "first" where the test expects "second", and the fault shows.

The next gap is in PropertyListener itself. Its summary admits that the property is not recorded, and OnPropertyEvent keeps only propertyArguments. If the service called a listener with the right argument but the wrong property, nothing would notice. I give the class a second list, Properties, filled in the same call as Arguments, so the two stay in step. The existing test can then also say that both listeners were told about FILE_INFO.

I consider storing pairs of property and argument in a single list instead. That would force the existing assertions on Arguments to be rewritten, and I would rather leave them exactly as they are. Two parallel lists cost one field and one line, and a test that only cares about arguments reads as it does now.

Unregistering has a gap of its own, in both the property service and the model cache. In the property test, early has left by the time "second" is published, and the expectation is simply that early hears nothing more. A service that dropped every listener of the property would meet that expectation just as well. The model cache test ends the same way, with Assert.Single on one listener's Changes. What is missing is a second listener that stays behind and keeps hearing.

For the property service I use two registered listeners, leaving and staying, with staying registered for BOILER_STATE as well. The sequence is "first" on FILE_INFO, "other" on BOILER_STATE, leaving unregisters, then "second" on FILE_INFO. The correct result is "first" for leaving and "first", "other", "second" for staying. A service that empties the whole FILE_INFO registration gives staying only "first" and "other", which fails. The late listener then asks for both properties and expects "second" and "other", with FILE_INFO and BOILER_STATE as the matching properties.

I register staying for BOILER_STATE partly out of caution. Whether the service remembers an argument that nobody is registered for still has to be checked, and I do not want the new case to turn on that question. With a listener in place, replaying "other" tests only that each property has its own remembered argument.

The model cache case follows the same shape. Both listeners register for PARAMETER, and staying also registers for COUNTER. One PARAMETER change reaches both, a second comes after leaving unregisters, and a third comes after staying gives up PARAMETER but keeps COUNTER. The expected sequences are PARAMETER for leaving, and PARAMETER, PARAMETER, COUNTER for staying. If giving up one identifier ended all registrations of that listener, the final COUNTER would be absent.

Each change in that case uses a fresh DataModel. The existing test repeats the same parameters object after unregistering, and a cache that ignored a repeated object would also leave the list at one entry. I leave that check alone, but the new one should not depend on how repeats of one object are treated. Because the cache is shared by the collection, every registration is also given up before the first assertion, so a failing comparison leaves no listener behind for later tests.

For samples, the merge test clears the cache first because models from other tests may remain, then checks rows 100 and 200 in one SampleModel. Nothing there clears a cache that is known to hold merged rows, so the clearing step is trusted without being tested. After the existing checks I clear again and send samples at 50 and 60. The expected keys are 50 and 60, with a single SAMPLE entry. A ClearCache that did nothing would probably yield four rows, 50, 60, 100 and 200 in some order, and the comparison fails either way.

That second round needs the same loop as the first, so the loop moves into a small helper, ChangeSamples, which takes the times. Calling it with 100 and 200 builds the same two samples as now: one row per sample, keyed by the time and holding the time as its byte. The remark that the times have to fit in a byte belongs with that helper, and 50 and 60 respect it. I use two samples after the clear as well, so the case checks merging from a clean start and does not depend on how a lone sample is stored.

The command line has two blind spots. The port is given only as -p, although the help text is required to name --port, so the long name is promised and never parsed. I read a second line, -b log.bin --port /dev/ttyS90, which must give the same port, give log.bin for LogToBin and report no LogToFile. It also puts the port after another option, so its position at the front is no longer assumed. The other blind spot is HasCommands, which is checked for an empty array and expected to be false. A version that always returned false would pass, so the samples.xml case now has to report true.

I add the absent commands there too: a lone file name must not count as a port, and -h must be present as Help without being taken for a file to open. I do not assert what GetCommandValue returns for an absent command, because that contract still has to be checked and HasCommand already expresses what I need. Short forms that these tests do not use, such as one for --file, stay out for the same reason.

The opening comment has to follow. It speaks of two model-cache tests and of one property test, and both counts become wrong, so I word them without a number and mention clearing and independent listeners. No production code is touched, and the existing assertions keep their expected values. If one of the new cases fails against the current core, that is a finding about the core and the expectation should not be softened to hide it.

@@ -1,10 +1,11 @@
 /*
  * Tests the core's bookkeeping rules through the public calls a window would make: which model
  * changes reach a registered listener, how two SAMPLE changes of one device become a single cache
- * entry, how the property service hands a listener the last argument of a property, and how
- * command-line arguments map to startup commands. The two model-cache tests use the
+ * entry that clearing the cache discards, how the property service hands a listener the last
+ * argument of a property, how unregistering one listener leaves the others alone, and how
+ * command-line arguments map to startup commands. The model-cache tests use the
  * TestProgram.ModelCache shared by the Program collection, whose tests xUnit does not run in
- * parallel. The property test builds its own PropertyService. The command-line test builds
+ * parallel. Each property test builds its own PropertyService. The command-line test builds
  * StartupHelper objects directly.
  */
 using System.Collections.Generic;
@@ -37,14 +38,17 @@
 		}
 
 		/// <summary>
-		/// Keeps only the arguments in arrival order; the property itself is not recorded.
+		/// Keeps the properties it is told about and their arguments in two lists of the same
+		/// arrival order, so a test can tell which property an argument came with.
 		/// </summary>
 		private class PropertyListener : IPropertyListener
 		{
+			public readonly List<Property> Properties = new List<Property>();
 			public readonly List<object> Arguments = new List<object>();
 
 			public void OnPropertyEvent(Property property, object propertyArguments)
 			{
+				Properties.Add(property);
 				Arguments.Add(propertyArguments);
 			}
 		}
@@ -71,25 +75,66 @@
 		}
 
 		[Fact]
+		public void ModelCacheKeepsTheRegistrationsOfItsListenersApart()
+		{
+			ModelCache modelCache = TestProgram.ModelCache;
+			ModelListener leaving = new ModelListener();
+			ModelListener staying = new ModelListener();
+			modelCache.RegisterModelListener(leaving, ModelIdentifier.PARAMETER);
+			modelCache.RegisterModelListener(staying, ModelIdentifier.PARAMETER);
+			modelCache.RegisterModelListener(staying, ModelIdentifier.COUNTER);
+
+			modelCache.ChangeModel(new DataModel(ModelIdentifier.PARAMETER, DeviceIdentifier.PSU));
+			modelCache.UnregisterModelListener(leaving, ModelIdentifier.PARAMETER);
+			modelCache.ChangeModel(new DataModel(ModelIdentifier.PARAMETER, DeviceIdentifier.PSU));
+			// staying gives up PARAMETER only, so it misses the third PARAMETER change but still
+			// hears of COUNTER.
+			modelCache.UnregisterModelListener(staying, ModelIdentifier.PARAMETER);
+			modelCache.ChangeModel(new DataModel(ModelIdentifier.PARAMETER, DeviceIdentifier.PSU));
+			modelCache.ChangeModel(new DataModel(ModelIdentifier.COUNTER, DeviceIdentifier.PSU));
+			modelCache.UnregisterModelListener(staying, ModelIdentifier.COUNTER);
+
+			Assert.Equal(new[] { ModelIdentifier.PARAMETER }, leaving.Changes);
+			Assert.Equal(new[] { ModelIdentifier.PARAMETER, ModelIdentifier.PARAMETER, ModelIdentifier.COUNTER }, staying.Changes);
+		}
+
+		/// <summary>
+		/// Hands the cache one PSU sample per time, each with a single row keyed by that time. The
+		/// time is also the row's only byte, so it has to fit in one.
+		/// </summary>
+		private static void ChangeSamples(ModelCache modelCache, params long[] times)
+		{
+			foreach (long time in times)
+			{
+				DataModel sample = new DataModel(ModelIdentifier.SAMPLE, DeviceIdentifier.PSU);
+				sample.AddData(time, new byte[] { (byte)time });
+				modelCache.ChangeModel(sample);
+			}
+		}
+
+		[Fact]
 		public void ModelCacheMergesSamplesOfADeviceIntoOneSampleModel()
 		{
 			ModelCache modelCache = TestProgram.ModelCache;
 			// Cleared first because the shared cache may still hold SAMPLE models left by other
 			// tests.
 			modelCache.ClearCache();
-			foreach (long time in new long[] { 100, 200 })
-			{
-				DataModel sample = new DataModel(ModelIdentifier.SAMPLE, DeviceIdentifier.PSU);
-				// Each sample has one row keyed by its time; 100 and 200 both fit in a byte.
-				sample.AddData(time, new byte[] { (byte)time });
-				modelCache.ChangeModel(sample);
-			}
+			ChangeSamples(modelCache, 100, 200);
 
 			// Two PSU samples went in, yet one SampleModel comes back holding rows 100 and 200 in
 			// that order.
 			DataModel merged = modelCache.GetDataModel(ModelIdentifier.SAMPLE, DeviceIdentifier.PSU);
 			Assert.IsType<SampleModel>(merged);
 			Assert.Equal(new long[] { 100, 200 }, merged.TableRows.Keys);
+			Assert.Single(modelCache.GetDataModels(ModelIdentifier.SAMPLE));
+
+			// Clearing discards the merged rows, so later samples start a SampleModel without
+			// 100 and 200.
+			modelCache.ClearCache();
+			ChangeSamples(modelCache, 50, 60);
+			merged = modelCache.GetDataModel(ModelIdentifier.SAMPLE, DeviceIdentifier.PSU);
+			Assert.IsType<SampleModel>(merged);
+			Assert.Equal(new long[] { 50, 60 }, merged.TableRows.Keys);
 			Assert.Single(modelCache.GetDataModels(ModelIdentifier.SAMPLE));
 		}
 
@@ -113,6 +158,33 @@
 
 			Assert.Equal(new object[] { "first" }, early.Arguments);
 			Assert.Equal(new object[] { "first" }, late.Arguments);
+			Assert.Equal(new[] { Property.FILE_INFO }, early.Properties);
+			Assert.Equal(new[] { Property.FILE_INFO }, late.Properties);
+		}
+
+		[Fact]
+		public void PropertyServiceReplaysTheNewestArgumentAndKeepsOtherListeners()
+		{
+			PropertyService propertyService = new PropertyService(new TimerService());
+			PropertyListener leaving = new PropertyListener();
+			PropertyListener staying = new PropertyListener();
+			PropertyListener late = new PropertyListener();
+			propertyService.RegisterPropertyListener(leaving, Property.FILE_INFO);
+			propertyService.RegisterPropertyListener(staying, Property.FILE_INFO);
+			propertyService.RegisterPropertyListener(staying, Property.BOILER_STATE);
+
+			propertyService.NotifyPropertyListeners(Property.FILE_INFO, "first");
+			propertyService.NotifyPropertyListeners(Property.BOILER_STATE, "other");
+			propertyService.UnregisterPropertyListener(leaving, Property.FILE_INFO);
+			propertyService.NotifyPropertyListeners(Property.FILE_INFO, "second");
+			// "second" has replaced "first" by now, while BOILER_STATE keeps its own argument.
+			propertyService.NotifyPropertyListener(late, Property.FILE_INFO);
+			propertyService.NotifyPropertyListener(late, Property.BOILER_STATE);
+
+			Assert.Equal(new object[] { "first" }, leaving.Arguments);
+			Assert.Equal(new object[] { "first", "other", "second" }, staying.Arguments);
+			Assert.Equal(new object[] { "second", "other" }, late.Arguments);
+			Assert.Equal(new[] { Property.FILE_INFO, Property.BOILER_STATE }, late.Properties);
 		}
 
 		[Fact]
@@ -121,6 +193,11 @@
 			// Short and long options mix freely, and each option takes the argument that follows
 			// it as its value.
 			StartupHelper options = new StartupHelper(new[] { "-p", "/dev/ttyS90", "--file", "log.xml", "-b", "log.bin" });
+			// The port by its long name and after another option; LogToFile is not asked for.
+			StartupHelper swapped = new StartupHelper(new[] { "-b", "log.bin", "--port", "/dev/ttyS90" });
+			Assert.Equal("/dev/ttyS90", swapped.GetCommandValue(StartupCommand.Port));
+			Assert.Equal("log.bin", swapped.GetCommandValue(StartupCommand.LogToBin));
+			Assert.False(swapped.HasCommand(StartupCommand.LogToFile));
 			Assert.Equal("/dev/ttyS90", options.GetCommandValue(StartupCommand.Port));
 			Assert.Equal("log.xml", options.GetCommandValue(StartupCommand.LogToFile));
 			Assert.Equal("log.bin", options.GetCommandValue(StartupCommand.LogToBin));
@@ -129,10 +206,14 @@
 			StartupHelper help = new StartupHelper(new[] { "-h" });
 			// The value of -h is the help text, which must name --port.
 			Assert.Contains("--port", (string)help.GetCommandValue(StartupCommand.Help));
+			Assert.True(help.HasCommand(StartupCommand.Help));
+			Assert.False(help.HasCommand(StartupCommand.OpenFile));
 
 			// A bare argument with no option is read as the file to open.
 			StartupHelper open = new StartupHelper(new[] { "samples.xml" });
 			Assert.Equal("samples.xml", open.GetCommandValue(StartupCommand.OpenFile));
+			Assert.False(open.HasCommand(StartupCommand.Port));
+			Assert.True(open.HasCommands());
 			Assert.False(new StartupHelper(new string[0]).HasCommands());
 		}
 	}
